Simplify the value properties of the BeldetraChargesMaster row holder. Today every column's value is spelled out with a separate private string and a pair of accessors that only pass the text through, so nine identical shapes bury the few facts a reader needs, and the remark about slno text sits on a private member instead of on the property callers use. We want each column stated once, briefly, with the comments still true. Callers must see no difference: same property names, string types and order, text kept exactly as given, and null until something is assigned.

The property section describes one row nine times over in the same shape. For each column there is a private string whose name starts with vl_, then a public string property whose name starts with cl_, with a getter that returns the private string and a setter that stores into it. None of the nine accessors does anything else: there is no trimming, no check, no conversion and no side effect on another column. The private string exists only so that the property has somewhere to put its text.

That costs something on a class whose whole content is a list of columns. Each name is written four times: in the private declaration, the property, the getter, and the setter, where a slip is easy to make and hard to spot. If the cl_AValue setter ever wrote to vl_dvalue, the code would compile and two amounts would quietly mix. No such slip exists now, since every pair matches, but the shape invites one whenever a column is added by copying a neighbour.

There is also a smaller awkwardness around cl_slno. The summary saying that the value is a string although the column is Int32, and that empty text and null are both accepted, is attached to the private vl_slno. Documentation on a private member doesn't reach someone hovering over cl_slno in an editor, and that is exactly the person who needs it. Whatever I do with the storage, that remark belongs on the public property.

The fitting answer is an automatically implemented property for each column: public string cl_Doctype with an empty get and set, and likewise for the other eight. The compiler supplies the storage, and each name is written once. A setter that writes to the wrong column is then no longer something anyone can type. What remains to read is the list of columns itself, which is all this section has to say.

I considered making the columns public fields, which would be just as short. That is worse for two reasons. Data binding and similar tools look for properties rather than fields, and any assembly already compiled against the property accessors would stop resolving them. Automatic properties keep the same public accessor pair with the same names and signatures, so both source and compiled callers carry on as before.

Another tempting route is to give cl_slno, cl_dvalue and cl_AValue real number types. That is a change of behaviour, not a simplification. TariffMaster assigns empty strings to cl_slno, cl_dvalue and cl_AValue in one place and converted text from a data row in another, so a numeric type would break it at compile time. The text representation stays, and the cl_slno remark explains why that is deliberate.

A single dictionary keyed by column name, with the properties as thin wrappers over it, would also gather the storage in one place. It would still need a getter and setter per column, now with string keys that can be mistyped, and it would have to treat a missing key as null. That is more machinery than the present code, so I leave it alone.

Take the value "12.50" on one of the amount columns. Under the present lines, assigning it to cl_dvalue stores it in vl_dvalue, and reading cl_dvalue returns "12.50", while cl_AValue still reads null if nobody has set it. Under the new lines the same assignment goes into the storage the compiler creates for cl_dvalue, the read returns "12.50" with the trailing zero intact, and cl_AValue is again null. Nothing parses the text in either form.

Now take cl_slno on a fresh instance. At present vl_slno has no initialiser, so the first read gives null; after assigning an empty string the read gives an empty string, and after assigning null it gives null again. An automatic property without an initialiser starts at the default for string, which is also null, and passes an empty string or null through in the same way. I must not add friendly empty-string defaults here, because the header comment promises null until something is assigned.

The header comment needs care of its own. It says each cl_ property reads and writes a private vl_ string, which stops being true once those strings go. I reword that clause to say each cl_ property is a string holding that column's value, and leave the sentences after it, about the shared suffix, independence and the null start, because they still hold.

Order and names deserve attention even though the compiler doesn't care about them. Anything that walks the public properties by reflection, such as an XML serialiser or a grid that builds its own columns, typically meets them in declaration order. I therefore keep the sequence Doctype, Accode, Descr, Typ, slno, GrpName, dvalue, AValue, CurCode, and keep the odd casing of slno and dvalue as it is. Neighbouring one-line properties sit together in small groups, which affects only the layout.

The one observable difference is to code that inspects private members by name, since vl_Doctype and its siblings disappear and the compiler picks its own names for the storage. Reflection over private fields, or a serialiser that saves raw fields, would notice. I think neither is likely for a row holder like this, but a search of the program for the vl_ names is a cheap check. Ordinary code outside the class cannot touch them, and a forgotten use inside it would fail to compile.

Automatic properties also need a compiler that knows C# 3 or later. The program is probably well past that, but the language level in the project settings should be confirmed. If a column ever needs a rule, say a check on the currency text in cl_CurCode, that one property can be expanded to a full body later without disturbing its callers, so nothing is lost by starting from the short form.

A test worth having creates an instance and asserts that all nine properties read null, then assigns a different text to each and asserts that each returns its own text. Distinct values matter, because the same text everywhere would hide two columns sharing storage. It should include "12.50" for an amount, and an empty string and null for cl_slno, to pin that nothing is normalised. The same test should pass before and after the change, which is the right standard for a refactor.

@@ -1,7 +1,7 @@
 /*
  * Describes one row of the BeldetraChargesMaster table as a plain data holder. TableName and the
- * ct_ constants give the table name and each column's .NET type name, and each cl_ property reads
- * and writes a private vl_ string holding that column's value. Each cl_ property and ct_ constant
+ * ct_ constants give the table name and each column's .NET type name, and each cl_ property is a
+ * string holding that column's value. Each cl_ property and ct_ constant
  * share a suffix, which is the only link between a value and its type. The properties are
  * independent, so they can be set in any order, and a new instance reads null in every column
  * until something is assigned.
@@ -81,72 +81,23 @@
 
         #region "Properties - Logical Interface
         
-        private string vl_Doctype;
-        public string cl_Doctype
-        {
-            get { return vl_Doctype; }
-            set { vl_Doctype = value; }
-        }
+        public string cl_Doctype { get; set; }
+        public string cl_Accode { get; set; }
         
-        private string vl_Accode;
-        public string cl_Accode
-        {
-            get { return vl_Accode; }
-            set { vl_Accode = value; }
-        }
-        
-        private string vl_Descr;
-        public string cl_Descr
-        {
-            get { return vl_Descr; }
-            set { vl_Descr = value; }
-        }
-        
-        private string vl_Typ;
-        public string cl_Typ
-        {
-            get { return vl_Typ; }
-            set { vl_Typ = value; }
-        }
+        public string cl_Descr { get; set; }
+        public string cl_Typ { get; set; }
         
         /// <summary>
-        /// This field is a string even though the column is Int32, so both an empty string and null
-        /// are accepted.
+        /// This property is a string even though the column is Int32, so both an empty string and
+        /// null are accepted.
         /// </summary>
-        private string vl_slno;
-        public string cl_slno
-        {
-            get { return vl_slno; }
-            set { vl_slno = value; }
-        }
+        public string cl_slno { get; set; }
         
-        private string vl_GrpName;
-        public string cl_GrpName
-        {
-            get { return vl_GrpName; }
-            set { vl_GrpName = value; }
-        }
+        public string cl_GrpName { get; set; }
         
-        private string vl_dvalue;
-        public string cl_dvalue
-        {
-            get { return vl_dvalue; }
-            set { vl_dvalue = value; }
-        }
-        
-        private string vl_AValue;
-        public string cl_AValue
-        {
-            get { return vl_AValue; }
-            set { vl_AValue = value; }
-        }
-        
-        private string vl_CurCode;
-        public string cl_CurCode
-        {
-            get { return vl_CurCode; }
-            set { vl_CurCode = value; }
-        }
+        public string cl_dvalue { get; set; }
+        public string cl_AValue { get; set; }
+        public string cl_CurCode { get; set; }
         
 
         #endregion
